The example world can only load the parts' new items all at once. A test that needs just a few of them, such as the three armor pieces or the blade, has to repeat the ID, the donor and the name by hand, or make them under a placeholder name with a generic template. The world should also be able to make any chosen subset of the parts' items with their real names and templates. A mistyped ID should fail clearly before anything is made. Loading everything with no arguments should behave exactly as it does now.

Today AddGameItems holds the parts' items as a local array of tuples: new ID, donor ID, name and a freshly built SL_Item template. It loops over that array, calls AddItem for each entry and returns the last item made. That array is the only place in the world that knows which donor, name and template belong to each new ID, and it sits inside one method that always makes all twelve items.

This is the awkward part. A test that wants only some of the items cannot reach that knowledge. The set tests make the armor, helmet and boots through AddItem with the donor ID worked out from an index, the name "piece" and a bare SL_Armor. The blade tests spell out -847390, 2000010 and "Gallant Knight Blade" again. Both copies can drift from what the parts really add, and the placeholder name means those items are not the items the game would load.

What I want is for the world to make a chosen set of the parts' items from the same table it uses for all of them. So the table has to move out of the method into a static field on World. That makes it the single source for loading everything, loading a subset, and listing the IDs.

The one catch with a static table is the templates. The current loop builds a new SL_MeleeWeapon, SL_Bag and so on every time it runs. AddItem then writes template.Name and hands the template to ApplyToItem. Each test builds its own World, so a static table of template instances would be shared between worlds and would carry whatever the last load left in them. To keep today's "fresh template per load" behaviour, each entry holds a System.Func<SL_Item> that builds the template, and the loader calls it once per item. The bag entry keeps its initializer with Capacity = 95f inside its lambda. The tuple literals convert element by element, so a lambda like () => new SL_MeleeWeapon() becomes the Func<SL_Item> field without casts.

AddGameItems takes params int[] ids. With no IDs it walks the whole table in its existing order, so world.AddGameItems() still makes the same twelve items in the same order and still returns the shield, -847394, as its last item. With IDs, it makes only those, in the order given, and returns the last one. For example, AddGameItems(-847391, -847393) makes "Gallant Knight Armor" from 3100080 and "Gallant Knight Boots" from 3100082, each with a new SL_Armor, and returns the boots.

I also add a one-ID form, AddGameItem, for the common case of a test needing one item back. It just calls AddGameItems with that ID, so there is only one loading path.

I considered having the subset loader reorder the IDs into table order, but I decided against it. Nothing in the table depends on another entry being made first; each item is cloned from its donor, which the constructor already registered. Following the caller's order keeps "returns the last item made" easy to predict.

Unknown IDs need care. The table is an array of value tuples, so System.Array.Find returns a default tuple when nothing matches, and its Name is null. A private GameItem helper checks for that and throws KeyNotFoundException with "No part adds an item with ID " followed by the ID. KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

The lookup matters for order of work. AddGameItems converts all requested IDs to entries with System.Array.ConvertAll before making any item. So AddGameItems(-847390, -1) throws on -1 without having made the blade. A test with a typo never sees a half-loaded world with some prefabs already registered in ResourcesPrefabManager.

I also expose the table's IDs as a static GameItemIds property, returning a new array each time so callers cannot edit the table. A test can then check, for instance, that every part's item ended up in Items, or loop over the parts without copying the twelve numbers.

AddItem stays exactly as it is, with the same signature and behaviour. The blade tests call it directly with their own template, and the set tests use it with "piece"; both must keep working. AddItem remains the general "make a new item from a donor" step, and the table-driven loader is built on top of it. Donor, Spawn, Merchant and the constructor are untouched. I only update the file's opening comment, which now says the parts' items can be made all together or a few at a time.

A test should pin down several things. AddGameItems() with no arguments still produces all twelve IDs and returns the shield. AddGameItems(-847391) registers only that ID in Items, named "Gallant Knight Armor". An unknown ID throws KeyNotFoundException and leaves Items holding only the donors. Two worlds loading the same item each get their own template, which shows up as each item carrying its own name after ApplyToItem.

@@ -1,5 +1,6 @@
 // The game world that the example host sets up over the stand-ins: donor items with their stats and
-// visuals, the parts' new items made from them as the item framework would, merchants and a host.
+// visuals, the parts' new items made from them as the item framework would (all of them or only the
+// ones a test asks for), merchants and a host.
 using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
@@ -22,6 +23,27 @@
         // triangles, of which the mask removes triangles 4 and 5.
         public static readonly int[] DonorArmorTriangles =
             { 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6, 3, 0, 4, 3, 4, 7 };
+
+        // The parts' new items as the item framework loads them: the new ID, the donor it is made
+        // from, its name and a maker of its template, as each load names and applies a fresh one.
+        private static readonly (int Id, int Donor, string Name, System.Func<SL_Item> Template)[] GameItems =
+        {
+            (-847390, 2000010, "Gallant Knight Blade", () => new SL_MeleeWeapon()),
+            (-847395, 2010000, "Gallant Knight Axe", () => new SL_MeleeWeapon()),
+            (-847396, 2100080, "Gallant Knight Greatsword", () => new SL_MeleeWeapon()),
+            (-847397, 2020010, "Gallant Knight Mace", () => new SL_MeleeWeapon()),
+            (-847398, 2130110, "Gallant Knight Spear", () => new SL_MeleeWeapon()),
+            (-847399, 2200135, "Gallant Knight Bow", () => new SL_ProjectileWeapon()),
+            (-847400, 5110100, "Gallant Knight Pistol", () => new SL_ProjectileWeapon()),
+            (-847380, BagDonorId, "Super Adventurer Pack", () => new SL_Bag { Capacity = 95f }),
+            (-847391, 3100080, "Gallant Knight Armor", () => new SL_Armor()),
+            (-847392, 3100081, "Gallant Knight Helmet", () => new SL_Armor()),
+            (-847393, 3100082, "Gallant Knight Boots", () => new SL_Armor()),
+            (-847394, 2300070, "Gallant Knight Shield", () => new SL_MeleeWeapon()),
+        };
+
+        // The IDs of the parts' new items, in the order AddGameItems makes them when given none.
+        public static int[] GameItemIds => System.Array.ConvertAll(GameItems, entry => entry.Id);
 
         public readonly Character Host;
         public readonly Dictionary<int, Item> Items = new Dictionary<int, Item>();
@@ -71,26 +93,20 @@
         }
 
         // What the item framework does when it loads the parts' items: a copy of the donor with the
-        // new ID, its visual cloned from the donor's, and the item template applied.
-        public Item AddGameItems()
+        // new ID, its visual cloned from the donor's, and the item template applied. With no IDs all
+        // of them are made in the table's order; with IDs only those, in the order given. Every ID is
+        // checked before any item is made. Returns the last item made.
+        public Item AddGameItems(params int[] ids)
         {
+            var entries = ids.Length == 0 ? GameItems : System.Array.ConvertAll(ids, GameItem);
             Item last = null;
-            foreach (var (id, donor, name, template) in new (int, int, string, SL_Item)[] {
-                (-847390, 2000010, "Gallant Knight Blade", new SL_MeleeWeapon()),
-                (-847395, 2010000, "Gallant Knight Axe", new SL_MeleeWeapon()),
-                (-847396, 2100080, "Gallant Knight Greatsword", new SL_MeleeWeapon()),
-                (-847397, 2020010, "Gallant Knight Mace", new SL_MeleeWeapon()),
-                (-847398, 2130110, "Gallant Knight Spear", new SL_MeleeWeapon()),
-                (-847399, 2200135, "Gallant Knight Bow", new SL_ProjectileWeapon()),
-                (-847400, 5110100, "Gallant Knight Pistol", new SL_ProjectileWeapon()),
-                (-847380, BagDonorId, "Super Adventurer Pack", new SL_Bag { Capacity = 95f }),
-                (-847391, 3100080, "Gallant Knight Armor", new SL_Armor()),
-                (-847392, 3100081, "Gallant Knight Helmet", new SL_Armor()),
-                (-847393, 3100082, "Gallant Knight Boots", new SL_Armor()),
-                (-847394, 2300070, "Gallant Knight Shield", new SL_MeleeWeapon()) })
-                last = AddItem(id, donor, name, template);
+            foreach (var (id, donor, name, template) in entries)
+                last = AddItem(id, donor, name, template());
             return last;
         }
+
+        // One of the parts' new items, made with its own donor, name and template.
+        public Item AddGameItem(int id) => AddGameItems(id);
 
         public Item AddItem(int id, int donorId, string name, SL_Item template)
         {
@@ -168,5 +184,13 @@
         // An item of the given ID as it stands in a pouch or a character's hands.
         public static T Spawn<T>(int id) where T : Item =>
             Object.Instantiate(ResourcesPrefabManager.Instance.GetItemPrefab(id).gameObject).GetComponent<T>();
+
+        private static (int Id, int Donor, string Name, System.Func<SL_Item> Template) GameItem(int id)
+        {
+            var entry = System.Array.Find(GameItems, candidate => candidate.Id == id);
+            if (entry.Name == null)
+                throw new KeyNotFoundException("No part adds an item with ID " + id);
+            return entry;
+        }
     }
 }
